While a level is played with its solution, the solver repeats work that only needs doing once. If a level keeps failing, every call to `DoSolution` builds and logs the same warning and records the level as bad again, and on the last level the bad-level log is written again too. The scene gizmos also look up the game board for every remaining touch on each redraw. Warn and record a failure once per level per `Init`, keep return values and message texts as they are, and make gizmo drawing cheaper with the same spheres.

`DoSolution` advances the solution a touch at a time, so its caller probably drives it from a per-frame update. What I care about is therefore what one call costs when nothing has changed since the previous one. The success path looks modest. The failure path does not: it formats a warning, sends it to the Unity console and adds an entry to `_badLevelIndices`, and it does so on every call for as long as the level stays stuck.

The cause is that nothing remembers a failure. When the bubble for the next touch is null or not `hitable`, the branch logs and returns false straight away, so the next call meets the same touch and does the same thing. The two other failures, an empty solution and a solution that is used up while `objectifCount` is still above zero, behave the same way. `Debug.LogWarning` is one of the more expensive calls to make every frame in Unity, since it normally captures a stack trace, and the concatenated message is fresh garbage each time.

The last level is worse. `DoSolution` adds the level whenever `res` is false, then checks that this is the last level and that the list is not empty, calls `WriteLog` and clears the list. On the next failing call the add makes the list non-empty again, so `WriteLog` runs again. A stuck last level therefore means a disk write per call. As `WriteLog` takes only the pack index, it probably targets one file per pack, in which case the later writes also replace the full list with a single level.

Take a pack whose last level is 20, with levels 4 and 9 already recorded, and three failing calls on level 20. Today the first call makes the list 4, 9, 20, writes it and clears it. The second and third calls each rebuild the list as just 20 and write again, so there are three warnings and three writes. With the failure remembered, the first call does exactly the same, while the second and third find the level already reported, leave the list empty and never reach `WriteLog`. That is one warning and one write, and all three calls still return false.

I could stop evaluating a level altogether once it has failed, which would save the bubble lookup as well. I don't want that, because a bubble that is not `hitable` now may become so later, and today a later call picks the solution up again from the same touch. Only the reporting should happen once; the check itself has to run on each call and its result has to stay honest. Testing `_badLevelIndices` with `Contains` is no answer either, since the list is cleared after the write and the last level would look new again on the very next call.

So I remember the pack and level of the last reported failure and put the reporting in one method, `ReportFailure`, which all three branches call with the start of their own message. It returns early on a match, and otherwise stores the pair, adds the level and logs. The rest of the message is identical in the three branches, so the texts come out unchanged. The starting text is a constant, which means a repeated failure no longer builds any string. `DoSolution` then has no need to add anything itself, because every branch that returns false has already gone through that method.

`Init` has to forget the remembered pair. `CreationGameManager` passes a level's solution to `Init`, so a fresh call is a fresh attempt, and a level that fails again after it deserves a new warning and a new entry. I compare pack and level as well as resetting, so a different level is still reported even if some caller moves on without calling `Init`. The reset value is `int.MinValue` rather than -1, as I can't rule out that an unsaved level uses a small negative number.

There is one visible consequence beyond volume. If a level first fails because a bubble can't be hit, recovers, and then runs out of touches with objectives left, only the first reason is logged for that attempt. I accept that: the level is bad either way, and the bad-level list holds only level numbers.

`OnDrawGizmos` is the other place that repeats itself, on each redraw. With 12 touches and `_solutionIndex` at 4, it resolves the `GameBoard` singleton once for the radius and then once for each of the 8 spheres, nine times in all; holding it in a local makes that one. With the index at 12 it still resolves the board and draws nothing, so returning when no touch is left is better, and that test covers the empty solution too. The radius is still the cell size divided by the full count, times `i + 1`, so the spheres keep their sizes and positions.

A test should call `DoSolution` several times on a failing last level and expect false each time, one warning and one log write with the earlier levels still in it. It should also call `Init` again and expect a second warning, and make a blocked bubble `hitable` after a failure to confirm that the solution resumes.

@@ -26,6 +26,12 @@
     List<DTouch> _solution = new List<DTouch> ();
 
     List<int> _badLevelIndices = new List<int>();
+
+    const int NotReported = int.MinValue;
+
+    // pack and level of the last reported failure, so a stuck level is not reported at each call
+    int _reportedPack = NotReported;
+    int _reportedLevel = NotReported;
 #pragma warning restore 649
 
     public bool hasSolution {
@@ -38,20 +44,23 @@
     {
       _solutionIndex = 0;
       _solution = solution;
+      // new attempt: a failure has to be reported again
+      _reportedPack = NotReported;
+      _reportedLevel = NotReported;
     }
 
     public bool DoSolution (GameLevel level)
     {
       bool res =InternalActualize (level);
 
-      if (!res)
-        _badLevelIndices.Add(level.currentLevel);
+      // a bad level is already in the list here, see ReportFailure
 
       if (level.currentLevel==level.lastLevel && _badLevelIndices.Count>0)
       {
         if (level.objectifCount == 0 || !res)
         {
           WriteLog(level.currentPack);
+          // the list stays empty while the same failure repeats, so the file is written only once
           _badLevelIndices.Clear();
         } 
       }
@@ -68,7 +77,7 @@
           IBubble bb = level.FindAtColRow (touch.Col, touch.Row);
 
           if (bb == null || !bb.hitable) {
-            Debug.LogWarning ("The solution can't be done for the level " + level.currentLevel + " (Pack " + level.currentPack + " | " + level.packName + ")");
+            ReportFailure (level, "The solution can't be done for the level ");
             return false;
           }
 
@@ -76,18 +85,35 @@
           _solutionIndex++;
         } else {
           if (_solution.Count == 0) {
-            Debug.LogWarning ("No solution for the level " + level.currentLevel + " (Pack " + level.currentPack + " | " + level.packName + ")");
+            ReportFailure (level, "No solution for the level ");
             return false;// we whant to see the bad pack to improve them and solution finder of course
           }
           if (level.objectifCount > 0)
           {
-            Debug.LogWarning("The solution hasn't clear the level " + level.currentLevel + " (Pack " + level.currentPack + " | " + level.packName + ")");
+            ReportFailure (level, "The solution hasn't clear the level ");
             return false;
           }
           
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Warn about a level that fails and add it to the bad levels, only once per level until the next Init.
+    /// The message is built only when it is really logged.
+    /// </summary>
+    /// <param name="level">Level that fails.</param>
+    /// <param name="reason">Start of the message, the level number comes right after.</param>
+    void ReportFailure (GameLevel level, string reason)
+    {
+      if (level.currentLevel == _reportedLevel && level.currentPack == _reportedPack)
+        return;
+
+      _reportedPack = level.currentPack;
+      _reportedLevel = level.currentLevel;
+      _badLevelIndices.Add (level.currentLevel);
+      Debug.LogWarning (reason + level.currentLevel + " (Pack " + level.currentPack + " | " + level.packName + ")");
     }
 
     /// <summary>
@@ -117,14 +143,18 @@
 
     void OnDrawGizmos ()
     {
-      if (_solution.Count == 0)
+      int count = _solution.Count;
+      // no solution or no touch left to draw
+      if (_solutionIndex >= count)
         return;
 
+      GameBoard board = MonoSingleton<GameBoard>.instance;
       Gizmos.color = Color.magenta;
-      float radius = MonoSingleton<GameBoard>.instance.cellSize / _solution.Count;
-      for (int i = _solutionIndex; i < _solution.Count; i++) {
+      float radius = board.cellSize / count;
+      for (int i = _solutionIndex; i < count; i++) {
+        DTouch touch = _solution [i];
         float r = radius * (i + 1);
-        Vector2 pos = MonoSingleton<GameBoard>.instance.GetCellPosition (_solution [i].Col, _solution [i].Row);
+        Vector2 pos = board.GetCellPosition (touch.Col, touch.Row);
         Gizmos.DrawWireSphere (pos, r);
       }
     }
